A page loses its bottom tabs and its background opacity when its content is set a second time. Tabs added after that go to a bar nobody sees. Asking for tabs before the first content throws from some members, and AddBottomTab silently drops the tab. An opacity given that early is ignored. Bottom tabs, their minimum width and the background opacity should belong to the page: they should survive every content change and work when set before the content, with no exception for being early. Pages that set content once and then add tabs must behave as today.

The page keeps three things in fields that outlive one another badly: `backimage`, `contentgrid` and `tabs`. `SetPageContent` makes a new image and a new grid on every call, but it never looks at `tabs`. The tab bar therefore stays a child of the grid that has just been replaced. The new grid still gets its second row with `GridLength.Auto`, and since nothing is placed in that row it has no height.

What makes this worse is that the tab members take `tabs != null` to mean that the bar is on the page. Suppose a page sets content A, adds a "Feedback" tab and then sets content B. Under the present lines the bar with "Feedback" hangs in A's grid. If the page then adds "Save", `AddBottomTab` finds `tabs` set, takes its else branch and puts "Save" into that same detached bar. Nothing throws, and neither tab is on the page.

The early order fails through the same fields. If `AddBottomTab` runs before any content, `tabs` is assigned first and `contentgrid.Add` then throws because the grid is null. The catch swallows that, so the first tab never reaches `AddTab`. A second early call finds `tabs` set and succeeds, on a bar with no parent. `GetTabsControl` and `SetMinimumWidth_BottomTab` have no catch, so they throw on the first call and quietly work on a detached bar on the next one. An outcome that depends on how often a member was called before is clearly not intended.

The opacity has the same cause in a simpler form. `SetBackgroundImageOpacity` writes only to the image that exists at that moment and keeps nothing. With 0.3 asked for and the content then set again, the new image has the default opacity of 1. If 0.3 is asked for before the first content, `backimage` is null, the whole body is skipped and the value is gone.

I want one rule: the tab bar and the opacity belong to the page, and each layout that `SetPageContent` builds takes them over. For the opacity, a field starting at 1 is enough. The setter stores the value before it checks for an image, and the new `Image` is created with the stored value. Since 1 is already the default of the property, a page that never touches the opacity gets the same image as now. After 0.3 the next image starts at 0.3, with no moment at full strength in between.

For the tabs, creating the bar and placing it have to be separate steps. A small private `PlaceTabs` adds the bar to column 0, row 1 of the current grid, and does nothing until both exist. `GetTabsControl` creates the bar and calls it; `SetPageContent` calls it right after the caller's view goes into row 0. That leaves the bar after the content view in the grid's children, which is the order a page gets today when it sets content first and adds tabs later.

The bar already has a parent when content is set again, and a view should sit in only one layout at a time. So `SetPageContent` takes it out of the old grid before the field is overwritten, with the same kind of `Remove` call that grids already offer. On the first call there is no old grid, so that step has to be conditional. `Remove` on a grid that does not hold the view is harmless, so no further check is needed.

I considered keeping one grid and one image for the life of the page and swapping only the view in row 0. It is attractive, but it changes more than the fault requires: the layout would no longer be built fresh, and anything relying on that would need checking. Building a new bar and copying tabs across is worse, because texts, icons and the minimum width would all have to be read back, and a caller holding the object from `GetTabsControl` would be left with a dead one. Moving the same instance keeps all of that by itself.

The creation code stands in three members, and each copy has the same early-order fault. I let `SetMinimumWidth_BottomTab` and `AddBottomTab` go through `GetTabsControl`, so the rule lives in one place. The catch in `AddBottomTab` stays: an exception from `AddTab` itself is swallowed as before. Only the one caused by a missing grid no longer arises.

Callers will notice a few differences. Early tab calls stop throwing and the tabs appear with the first content; an early opacity takes effect. A page that sets content twice and adds its tabs again after the second time would now show them twice, where before it showed none. A page that counted on new content to clear the bar would keep it. I know of no caller doing either, since the main page sets its content and then adds its "Feedback" tab, but derived pages should still be checked for it.

Threading does not change. The opacity is still applied to an existing image through the main-thread queue, and a queued write that runs after new content lands on the new image with the value that was asked for. `SetPageContent` moves the bar in the same call that builds the layout, so it needs the main thread exactly as it probably does already. Several comments describe the old limits, among them the one saying that tab members must wait for content, and these have to be put right as well.

A test should pin the orders down. Content, tab, content, tab must give one bar in row 1 of the current grid holding both tabs, and the same object from `GetTabsControl` throughout. Tab before content must not throw and must show after the first content. A minimum width of 80 set early must still be 80 later. Opacity 0.3 must hold on the image after a second content, and also when given before the first; with no call it must be 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a content page that places a background image, a content area and optional bottom tabs in
  * one full-size layout, and installs a custom title bar as the Shell title view. The constructor
- * builds the title bar; SetPageContent must run before any tab member, because tabs are placed in
- * the content grid it creates. The background image comes from a path given by the caller, or else
+ * builds the title bar. SetPageContent may run more than once: each call builds a new layout and
+ * carries the bottom tabs and the background opacity over to it, and tabs or an opacity set before
+ * the first call wait for it. The background image comes from a path given by the caller, or else
  * from a portrait or landscape file picked by screen shape, and it is reloaded on size changes, on
  * appearing and on a static change event. ShowProcessing and StopProcessing share the busy flag,
  * so a late show step on the main thread follows whichever call came last.
@@ -27,10 +28,15 @@
     public class LorraRoPage : ContentPage
 	{
         /// <summary>
-        /// Replaced by every SetPageContent call, so opacity and source set earlier stay with the
-        /// old image.
+        /// Replaced by every SetPageContent call, which gives the new image the kept opacity and
+        /// loads its source again.
         /// </summary>
         Image backimage;
+        /// <summary>
+        /// Last opacity given to SetBackgroundImageOpacity; it belongs to the page, not to one
+        /// image, so it outlives backimage.
+        /// </summary>
+        double backimageopacity = 1;
         /// <summary>
         /// Created hidden by the constructor only when the gif is already on disk; otherwise
         /// ShowProcessing creates it on first use.
@@ -99,18 +105,28 @@
         Label titletext;
         BottomTabs tabs = null;
         /// <summary>
-        /// Lazily creates the tabs in row 1 of the content grid; it throws if SetPageContent has
-        /// not run yet, because contentgrid is still null.
+        /// Lazily creates the tabs in row 1 of the content grid; if SetPageContent has not run
+        /// yet, the tabs are kept and SetPageContent places them.
         /// </summary>
         public BottomTabs GetTabsControl
         {
             get
             {
-                if (tabs != null) return tabs;
-                tabs = new BottomTabs();
+                if (tabs == null)
+                {
+                    tabs = new BottomTabs();
+                    PlaceTabs();
+                }
+                return tabs;
+            }
+        }
+        /// <summary>
+        /// Puts the tabs in row 1 of the current content grid; does nothing until both exist.
+        /// </summary>
+        void PlaceTabs()
+        {
+            if (tabs != null && contentgrid != null)
                 contentgrid.Add(tabs, 0, 1);
-                return tabs;
-            }
         }
         public void AddTitleBarView(View view)
         {
@@ -155,32 +171,17 @@
         /// </summary>
         public void SetMinimumWidth_BottomTab(int width)
         {
-            if (tabs == null)
-            {
-                tabs = new BottomTabs();
-                contentgrid.Add(tabs, 0, 1);
-                tabs.MinimumTabButtonWidth = width;
-            }
-            else
-            {
-                tabs.MinimumTabButtonWidth = width;
-            }
-        }
-        /// <summary>
-        /// Any exception is swallowed, including the one thrown when contentgrid is still null, so
-        /// a tab can silently fail to appear.
+            GetTabsControl.MinimumTabButtonWidth = width;
+        }
+        /// <summary>
+        /// Works before and after SetPageContent. Any exception is swallowed, so a tab can
+        /// silently fail to appear.
         /// </summary>
         public void AddBottomTab(string TabText, string SystemIconFileName = "", AppPathType pt = AppPathType.Icons)
         {
             try
             {
-                if (tabs == null)
-                {
-                    tabs = new BottomTabs();
-                    contentgrid.Add(tabs, 0, 1);
-                    tabs.AddTab(TabText, SystemIconFileName, pt);
-                }
-                else tabs.AddTab(TabText, SystemIconFileName, pt);
+                GetTabsControl.AddTab(TabText, SystemIconFileName, pt);
             }
             catch (Exception)
             {
@@ -233,12 +234,21 @@
             SetPageContent(AppGlobal.IsLinkLegit(request) ? new WebView { Source = request } : new Label { Text = request, Margin = 10, FontSize = 18 });
         }
 
+        /// <summary>
+        /// Builds a new layout around the view; bottom tabs and background opacity set earlier
+        /// are carried over to it.
+        /// </summary>
         public void SetPageContent(View v)
         {
             // Background image and content grid both get proportional bounds of 0,0,1,1, so each
             // fills the page; the image is added first and so draws beneath.
             var mainlayout = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            backimage = new Image { BackgroundColor = Color.FromRgb(250, 255, 255), Aspect = Aspect.AspectFill };
+            backimage = new Image { BackgroundColor = Color.FromRgb(250, 255, 255), Aspect = Aspect.AspectFill, Opacity = backimageopacity };
+
+            // A view can sit in only one layout, so the tabs leave the old grid before it is
+            // replaced.
+            if (tabs != null && contentgrid != null)
+                contentgrid.Remove(tabs);
 
             contentgrid = new Grid()
             {
@@ -252,6 +262,7 @@
             contentgrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentgrid.Add(v, 0, 0);
+            PlaceTabs();
             mainlayout.Children.Add(backimage);
             mainlayout.Children.Add(contentgrid);
             AbsoluteLayout.SetLayoutBounds(backimage, new Rect(0, 0, 1d, 1d));
@@ -446,12 +457,17 @@
                 });
             }
         }
+        /// <summary>
+        /// The opacity is kept for the page, so it may be set before SetPageContent and holds
+        /// for every later content.
+        /// </summary>
         public void SetBackgroundImageOpacity(double Opacity)
         {
+            backimageopacity = Opacity;
             if (backimage != null)
             {
-                // Only the current image gets the opacity; a later SetPageContent makes a new
-                // image with default opacity.
+                // The current image is changed here; a later SetPageContent gives the kept value
+                // to the image it makes.
                 Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
                 {
                     backimage.Opacity = Opacity;
